The shockwave slam's fall sound takes no account of the slam itself. It stays where the fall began while the player drops away from it, and it keeps playing to the end of its clip after the landing, underneath the impact and debris sounds. For the player who slams, the sound should travel with them. For everyone who hears it, it should fade out quickly when that same player lands, even if the landing is out of hearing range, or when that player's next fall sound starts. One player's landing must not silence another's fall. Messages between players must stay as they are.

PlayFall and PlayImpact are independent today. Each one spawns its own sound object, or two for an impact, at the position it is given, broadcasts its kind, and forgets about it. PlayAt creates the object, starts the source and schedules its destruction for the delay plus the clip length plus 0.3 seconds. It returns only a bool, so once a fall sound has started, nothing keeps a handle by which it could be moved or stopped.

Two audible faults follow. The object stays at the launch position, so the slamming player falls away from their own sound. The fall clip also has no idea that the slam has landed. If the drop is shorter than the clip, the rest of the clip plays underneath the impact and the debris, which is just where the slam should sound clean.

Timing shows the second fault. Suppose the fall clip lasts 2 seconds and the player lands after 0.8. At present the fall keeps sounding for another 1.2 seconds and its object goes at 2.3. With a fade of 0.12 seconds starting at the landing, the sound is gone on the first frame at or past roughly 0.92 seconds, and the object goes with it. Partway through, when 0.03 seconds have passed, the volume is 0.09 over 0.12 of its starting value, so a source at 1.00 is at 0.75.

Position shows the first. A fall begins at (0, 40, 0) and the player ends at (0, 10, 0). The source now stays at height 40, which puts it 30 units from the player, well beyond the FallMin of 5 and more than halfway to the FallMax of 50. If the source moves as the player moves, it ends at height 10 and stays as close as it began. I keep the difference between the given position and the player's position and apply it every frame, so the sound still starts exactly where the caller asks.

That rests on PlayFall being called for the local player at the start of the drop with a position at or near their own. The name and the broadcast make this probable, but the call site still has to be checked. If a caller were to pass the expected landing point instead, the sound would sink below the ground as the player descends.

To end the right sound I need to know whose it is. The sender id that OnReceive already gets is the natural key, and for local sounds the same role falls to ZNet.GetUID(), which OnReceive already compares against. Because messages from the local UID are skipped there, a local and a remote entry can never share a key. Two players slamming side by side each own one entry, so the landing of one leaves the other's fall alone.

This also means the message itself needs no change. The kind codes and the argument list stay the same, and a player running the present code can still exchange sounds with one running the new behaviour. I could have put a velocity in the spare vector so that remote falls move as well, but that would give meaning to a field that is always sent as zero. A remote fall therefore stays at the sent position and only gains the fade.

In OnReceive the order matters. A fall can start within 90 units of the listener and land beyond them, for example at 85 units and then at 95. At present the impact is dropped by the distance check and the fall simply plays out. If I ended the fall only where the impact is spawned, that case would remain broken, so the fall has to end right after the local sender check, before the player and distance checks. The impact clips themselves stay subject to the same limit.

Cutting the source with a plain Stop would be simpler, but stopping a waveform in the middle tends to click, and the impact may start a frame later on another source. A short linear ramp avoids that. Something has to run each frame for the ramp, and the same thing can do the following, so a small component on the sound's own object covers both. It lives exactly as long as that object and needs no central update loop. I do the work in LateUpdate so that movement applied to the player in Update has already happened.

The helper that starts a clip has to hand back the source rather than a bool, with null for failure. The impact path then compares against null and keeps its rule that either clip is enough to count as success. The fall path attaches the component and registers it. The warning text on failure stays as it is, and so do the bools that PlayFall and PlayImpact return to their callers.

Bookkeeping must not outlive the sound. A slam that is interrupted never produces an impact, so its fall plays to the end as it does now and the scheduled destruction removes the object. The component drops its own entry in OnDestroy, but only if the entry still points to itself. Without that comparison, an old sound finishing its fade could remove the entry of the newer fall that replaced it, and the newer one would then miss its landing.

A second fall by the same player while the first still sounds makes the first fade. I do this only after the new clip has started, so a clip that fails to load does not take away a sound that is working. If the followed player object disappears in the middle of a fall, Unity's null comparison catches it and the source stays at its last position until it ends.

On the local side the landing ends the fall before the impact clips are tried, so it works even if both are missing. Other players are less lucky in that case: PlayImpact broadcasts nothing when neither clip starts, so their copy of the fall runs to its end as it does today. I leave that rule alone, since changing when messages are sent is a separate decision.

Tests should pin down the ownership rules first: a fall from one sender survives an impact from another, an impact from the same sender beyond 90 units still fades it, and an impact with no fall before it does nothing except play its clips. After that, a replaced fall must not clear its successor's entry when it is destroyed, and a local fall must move by the same amount as the player. The Register call in SimpleVFX takes no arguments and needs no change.

@@ -4,7 +4,9 @@
  * broadcast only when at least one local clip started. OnReceive, registered by Register, skips
  * messages from the local UID and any position more than 90 units from the local player, then
  * replays the same kind at the sent position. An impact plays two clips, the debris clip 0.15
- * seconds after the first. Clips are decoded once and cached, and names that fail to load are
+ * seconds after the first. A fall sound belongs to the player who slams: the local player's own
+ * moves with them, one from another player stays at the sent position, and an impact by the same
+ * player fades it out, whatever the distance. Clips are decoded once and cached, and names that fail to load are
  * recorded and never retried.
  */
 using System;
@@ -37,9 +39,19 @@
         private const float ImpactVolume = 0.80f, ImpactMin = 6f, ImpactMax = 70f;
         private const float DebrisVolume = 0.80f, DebrisMin = 5f, DebrisMax = 50f;
         private const float DebrisDelay = 0.15f;
+        /// <summary>
+        /// Seconds a fall sound takes to go silent once its player lands: short enough to leave the
+        /// impact clear, long enough to avoid the click of a hard stop.
+        /// </summary>
+        private const float FallFadeTime = 0.12f;
 
         private static readonly Dictionary<string, AudioClip> Cache = new Dictionary<string, AudioClip>();
         private static readonly HashSet<string> Failed = new HashSet<string>();
+        /// <summary>
+        /// The fall sound of each player, keyed by UID. An entry is removed when its fade begins or
+        /// when the sound's object is destroyed, whichever comes first.
+        /// </summary>
+        private static readonly Dictionary<long, FallVoice> ActiveFalls = new Dictionary<long, FallVoice>();
         private static readonly MethodInfo SetDataMethod = typeof(AudioClip).GetMethod(
             "SetData", new[] { typeof(float[]), typeof(int) });
 
@@ -49,13 +61,17 @@
         internal static bool PlayFall(Vector3 pos)
         {
             // Nothing is broadcast when the local clip could not play.
-            if (!SpawnFall(pos)) return false;
+            Player p = Player.m_localPlayer;
+            Transform follow = p != null ? p.transform : null;
+            if (!SpawnFall(ZNet.GetUID(), pos, follow)) return false;
             Broadcast(KindFall, pos);
             return true;
         }
 
         internal static bool PlayImpact(Vector3 pos)
         {
+            // The landing ends the fall sound even when no impact clip can play.
+            EndFall(ZNet.GetUID());
             if (!SpawnImpact(pos)) return false;
             Broadcast(KindImpact, pos);
             return true;
@@ -87,36 +103,67 @@
             // Skips a message whose sender equals the local UID, since that sound already played
             // locally.
             if (sender == ZNet.GetUID()) return;
+            // Comes before the checks below, since a fall that started within range can land
+            // outside it.
+            if (kind == KindImpact) EndFall(sender);
             Player p = Player.m_localPlayer;
             if (p == null) return;
             // Listeners farther than ReceiveMaxDistance never spawn the sound, which spares them
             // the objects and clip loads.
             if ((p.transform.position - pos).sqrMagnitude > ReceiveMaxDistance * ReceiveMaxDistance) return;
-            if (kind == KindFall) SpawnFall(pos);
+            // A remote fall has nothing to follow and stays at the sent position.
+            if (kind == KindFall) SpawnFall(sender, pos, null);
             else if (kind == KindImpact) SpawnImpact(pos);
         }
 
-        private static bool SpawnFall(Vector3 pos)
-        {
-            return PlayAt(Fall, pos, FallVolume, FallMin, FallMax, 0f);
+        /// <summary>
+        /// Starts the fall sound of one player. With a transform to follow, the sound moves along
+        /// with it; with null it stays at pos.
+        /// </summary>
+        private static bool SpawnFall(long owner, Vector3 pos, Transform follow)
+        {
+            AudioSource src = PlayAt(Fall, pos, FallVolume, FallMin, FallMax, 0f);
+            if (src == null) return false;
+            // Each player has one fall sound at a time, so an earlier one gives way. This waits
+            // until the new clip has started, so a failed load leaves the earlier one playing.
+            EndFall(owner);
+            var voice = src.gameObject.AddComponent<FallVoice>();
+            voice.Begin(owner, src, follow);
+            ActiveFalls[owner] = voice;
+            return true;
+        }
+
+        /// <summary>
+        /// Fades out the fall sound of one player; does nothing when none is playing.
+        /// </summary>
+        private static void EndFall(long owner)
+        {
+            FallVoice voice;
+            if (!ActiveFalls.TryGetValue(owner, out voice)) return;
+            ActiveFalls.Remove(owner);
+            voice.FadeOut();
         }
 
         private static bool SpawnImpact(Vector3 pos)
         {
-            bool a = PlayAt(Impact, pos, ImpactVolume, ImpactMin, ImpactMax, 0f);
-            bool b = PlayAt(Debris, pos, DebrisVolume, DebrisMin, DebrisMax, DebrisDelay);
+            bool a = PlayAt(Impact, pos, ImpactVolume, ImpactMin, ImpactMax, 0f) != null;
+            bool b = PlayAt(Debris, pos, DebrisVolume, DebrisMin, DebrisMax, DebrisDelay) != null;
             // Succeeds if either clip played, so a missing debris resource alone does not suppress
             // the broadcast.
             return a || b;
         }
 
-        private static bool PlayAt(string name, Vector3 pos, float volume,
-                                   float minDistance, float maxDistance, float delay)
+        /// <summary>
+        /// Plays one clip on an object of its own and returns the source, or null when it could not
+        /// play. The object is destroyed by itself after the clip ends.
+        /// </summary>
+        private static AudioSource PlayAt(string name, Vector3 pos, float volume,
+                                          float minDistance, float maxDistance, float delay)
         {
             try
             {
                 AudioClip clip = Get(name);
-                if (clip == null) return false;
+                if (clip == null) return null;
                 var go = new GameObject("ShockwaveSlamSfx_" + name);
                 go.transform.position = pos;
                 var src = go.AddComponent<AudioSource>();
@@ -135,12 +182,12 @@
                 // The lifetime includes the delay: a 1.2-second debris clip lives 0.15 + 1.2 + 0.3
                 // = 1.65 seconds.
                 UnityEngine.Object.Destroy(go, delay + clip.length + 0.3f);
-                return true;
+                return src;
             }
             catch (Exception e)
             {
                 Plugin.Log.LogWarning($"[충격파 강타] sfx play failed({name}): {e.Message}");
-                return false;
+                return null;
             }
         }
 
@@ -240,5 +287,63 @@
             SetDataMethod.Invoke(clip, new object[] { samples, 0 });
             return clip;
         }
+
+        /// <summary>
+        /// Sits on the object of one fall sound, moves it with the falling player and fades it out
+        /// once the slam lands.
+        /// </summary>
+        private sealed class FallVoice : MonoBehaviour
+        {
+            private long _owner;
+            private AudioSource _src;
+            private Transform _follow;
+            private Vector3 _offset;
+            private bool _fading;
+            private float _fadeLeft;
+            private float _fadeFrom;
+
+            internal void Begin(long owner, AudioSource src, Transform follow)
+            {
+                _owner = owner;
+                _src = src;
+                _follow = follow;
+                // Keeping the offset makes the sound start exactly where the caller asked.
+                if (follow != null) _offset = transform.position - follow.position;
+            }
+
+            internal void FadeOut()
+            {
+                _fading = true;
+                _fadeLeft = FallFadeTime;
+                _fadeFrom = _src.volume;
+            }
+
+            // LateUpdate runs after movement applied in Update, so the sound does not trail by a
+            // frame.
+            private void LateUpdate()
+            {
+                // A followed player that has been destroyed compares equal to null, and the sound
+                // stays where it last was.
+                if (_follow != null) transform.position = _follow.position + _offset;
+                if (!_fading) return;
+                _fadeLeft -= Time.deltaTime;
+                if (_fadeLeft <= 0f)
+                {
+                    _src.Stop();
+                    Destroy(gameObject);
+                    return;
+                }
+                _src.volume = _fadeFrom * (_fadeLeft / FallFadeTime);
+            }
+
+            private void OnDestroy()
+            {
+                // The entry may already belong to a newer fall of the same player, which must keep
+                // it.
+                FallVoice current;
+                if (ActiveFalls.TryGetValue(_owner, out current) && ReferenceEquals(current, this))
+                    ActiveFalls.Remove(_owner);
+            }
+        }
     }
 }
